In GetErrorId, every check for the error group starting at 1000 repeats the same long search expression with a start offset, comparison mode and numeric test, which buries the phrase that matters. Make those checks read plainly, with every message still giving the same code.

Each check in the 1000 group asks one question: does the message hold this phrase? The present lines spell that out as an IndexOf call with a start of 0, StringComparison.Ordinal and a comparison against -1. Only the phrase and the returned constant differ from one check to the next, so the reader has to pick them out of identical noise, and a new check means copying all of it correctly.

The standard library already has the exact question: string.Contains with a string argument compares ordinally and case-sensitively over the whole string. I prefer it to a private helper around IndexOf, which would only give a second name to an existing method. A phrase table with a loop would also remove the repetition, but it would move the phrases away from the comments that explain individual checks, and the order would become less obvious. I limit this to the 1000 group, a self-contained run of checks; the password expiry check just before it keeps its IndexOf form, and that style can be brought into line separately.

Order and case matter here. For "Parent item not found." the search for "Item not found." gives -1 today because of the lowercase i, and Contains gives false, so both forms go on to DSC_ER_PARENT_ITEM_NOT_FOUND. For "Request failed: Client not found on node", IndexOf gives 16 and passes the test; Contains gives true, and the result is DSC_ER_CLIENT_NOT_FOUND either way. That phrase must stay without its period, and the others must keep theirs.

QuestionnaireManagerServiceResultHandler passes an exception message straight into GetErrorId, so the signature and results have to hold. A null message reaching these checks fails with a NullReferenceException in both forms. Since the missing comparison argument could look like an oversight, I note in the group's comment that Contains is ordinal. A test should pin one message per phrase in this group, the parent item case, and "Server not found" without its period, which must not give DSC_ER_SERVER_NOT_FOUND.

@@ -181,41 +181,42 @@
             if (error.IndexOf("User password expired.", 0, StringComparison.Ordinal) > -1)
 				return VXD_ER_PWD_EXPIRED;
 
-			// From here on, phrases map to the group starting at 1000.
-			if (error.IndexOf("Server not found.", 0, StringComparison.Ordinal) > -1)
+			// From here on, phrases map to the group starting at 1000. Contains with a string
+			// argument is always ordinal and case-sensitive, so it needs no comparison mode.
+			if (error.Contains("Server not found."))
 				return DSC_ER_SERVER_NOT_FOUND;
 			
             // The search is case-sensitive, so Parent item not found., which has a lowercase i,
             // does not hit this check and reaches its own check below.
-            if (error.IndexOf("Item not found.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Item not found."))
 				return DSC_ER_ITEM_NOT_FOUND;
 			
-            if (error.IndexOf("Parent item not found.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Parent item not found."))
 				return DSC_ER_PARENT_ITEM_NOT_FOUND;
             
 			// Matched without a trailing period.
-			if (error.IndexOf("Client not found", 0, StringComparison.Ordinal) > -1)
+			if (error.Contains("Client not found"))
 				return DSC_ER_CLIENT_NOT_FOUND;
 			
-            if (error.IndexOf("Unknown type.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Unknown type."))
 				return DSC_ER_UNKNOWN_ITEM_TYPE;
 			
-            if (error.IndexOf("Field name not found.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Field name not found."))
 				return DSC_ER_FIELD_NAME_NOT_FOUND;
             
-			if (error.IndexOf("Page kind already exists.", 0, StringComparison.Ordinal) > -1)
+			if (error.Contains("Page kind already exists."))
 				return DSC_ER_PAGE_KIND_ALREADY_EXIST;
 			
-            if (error.IndexOf("Field name deleted.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Field name deleted."))
 				return DSC_ER_FIELD_NAME_DELETE;
 			
-            if (error.IndexOf("Not logged in to server.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Not logged in to server."))
 				return DSC_ER_NOT_LOG_TO_SERVER;
 			
-            if (error.IndexOf("Multi-user incompatible.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Multi-user incompatible."))
 				return DSC_ER_MULTI_USER_INCOMPATIBLE;
 			
-            if (error.IndexOf("Server version error.", 0, StringComparison.Ordinal) > -1)
+            if (error.Contains("Server version error."))
 				return DSC_ER_SERVER_VERSION_ERROR;
 			
 			// Any unmatched message, an empty one included, ends here with 1005.
